Once the daily reward is taken, the button only says "(Redeemed)" until the waiting period is over. Players have no idea whether the next reward is minutes or most of a day away, so they either keep checking back or forget about it. The button already refreshes once a second, so it could show how long is left instead. Add an inspector option that replaces the redeemed label with a live countdown to the next reward, with a text format designers can edit. The option should be off by default so existing scenes keep their current label.

Right now `UpdateDailyReward` takes the local `DateTime.Now`, subtracts `GameControl.GameValues.LastDailyRewardDate` and compares the resulting `diffHours` with `_rewardAfterHours`. When the reward is locked, the else branch greys out the texts and the video icon, switches both labels to the font's default material, disables the button and sets `_dailyRewardText.text` to the fixed `_redeemedRewardString`. That string never changes while the wait runs, even though the method has already worked out exactly how far along the wait is. The only thing missing is turning that number into text.

The polling is already there. `UpdateRealtimeCoroutine` calls `UpdateDailyReward` and then waits one real-time second for as long as the object is active, and `OnEnable` starts it again every time. So a countdown shown in `hh:mm:ss` needs no new timer. It only needs the else branch to write a different string on each pass.

I want this to be an option, not a replacement. Scenes already set up this component, and one is built in code through `Add<DailyRewardButton>(daily.gameObject)`. Those expect the "(Redeemed)" label unless someone asks for something else. I'll add a serialized `_showCountdown` bool, false by default, and a `_countdownFormat` string defaulting to "(Next reward in {0})". The format keeps the parentheses style of the two existing label defaults, and a `{0}` placeholder lets designers reword or localise the label without touching code. Both fields go under the existing "Daily reward" header with tooltips, because the placeholder is not obvious from the field name alone. When the flag is off, the else branch still assigns `_redeemedRewardString` exactly as before.

I considered leaving `_redeemedRewardString` as the only text and building the countdown into it, for example with its own `{0}`. That would quietly change what the current default string means, and any scene where the redeemed text happens to contain braces would start throwing. A separate format field plus a flag keeps the old path identical.

The formatting belongs in a small private `FormatCountdown(double remainingHours)` method placed after `UpdateDailyReward`. The call site passes `_rewardAfterHours - diffHours`. Inside the else branch `diffHours < _rewardAfterHours`, so this value is always positive. I won't use `TimeSpan.ToString` because its hour component wraps at 24. Since `_rewardAfterHours` is a serialized double, a designer can set 48, and then the label has to read 47:59:59, not 23:59:59. So I convert to whole seconds and split the total into hours, minutes and seconds myself, padding each with `{0:00}`. The hours part can still grow past two digits if the threshold is long enough.

Rounding matters more here than it first seems. If I truncated, then during the last fraction of a second before unlocking, the label would read 00:00:00 while the button is still disabled, and that looks broken. I round the seconds up with `Math.Ceiling`, so the smallest value shown is 00:00:01. The tick after that, `diffHours` reaches the threshold and the "available" branch takes over. A side effect is that the display sits one second "ahead" of a truncated clock, which is the usual convention for countdowns.

Clock changes are the other edge case. The comparison uses local `DateTime.Now`. If the device clock goes backwards, or the stored date is somehow in the future, `diffHours` becomes negative and `_rewardAfterHours - diffHours` is larger than the whole waiting period. Showing "30:00:00 left" on a 24-hour reward would be confusing, so `FormatCountdown` clamps its input to between zero and `_rewardAfterHours`. The lower bound is only defensive, since the caller never passes a non-positive value. This changes nothing about when the reward unlocks. It only limits what the label says.

Two worked examples with the default 24-hour threshold. A reward taken 23.5 hours ago gives `diffHours` of 23.5. Today the label reads "(Redeemed)". With the countdown on, the remaining 0.5 hours is 1800 seconds, so it reads "(Next reward in 00:30:00)". With the flag off it is still "(Redeemed)". A reward taken 10 minutes ago gives about 23.8333 remaining hours, which is 85800 seconds, so the label reads "(Next reward in 23:50:00)". One tick later it reads 23:49:59. If the clock is wound back so `diffHours` is -6, the clamp turns the would-be 30 hours into 24, and the label reads "(Next reward in 24:00:00)".

Apart from the new fields and method, the class header comment and the worked example next to the `diffHours` calculation describe only the redeemed label. I'll update both so they mention the optional countdown, and extend the 23.5-hour example to show the 00:30:00 reading. Colours, materials, the icon and the button's interactable state stay exactly as they are in both branches. The label is the only thing that changes.

Tests should check the formatting and the label choice. With the flag off, the redeemed branch must still produce `_redeemedRewardString`. Remaining times of 0.5 hours, 23.8333 hours and 47.99 hours (with a 48-hour threshold) should give 00:30:00, 23:50:00 and an hours field of 47. A remaining time of a few milliseconds must show 00:00:01, never 00:00:00. A negative `diffHours` must be clamped to the full period. Note that a `_countdownFormat` with unbalanced braces makes `string.Format` throw. The tooltip tells designers that `{0}` is replaced with the remaining time, which is the same trust the component already places in its other serialized strings.

@@ -2,8 +2,9 @@
  * Once a second while the object is active, checks whether enough hours have passed since the last
  * daily reward and restyles the button to match. When a reward is available, it restores the
  * initial colors, the normal font material, the daily label and an interactable button. Otherwise
- * it applies the redeemed color, the font's default material, the redeemed label and a disabled
- * button. The polling coroutine starts again on each enable.
+ * it applies the redeemed color, the font's default material, the redeemed label (or, when the
+ * countdown option is on, the time left until the next reward) and a disabled button. The polling
+ * coroutine starts again on each enable.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		[SerializeField] private string _dailyRewardString = "(Daily reward)";
 		[SerializeField] private string _redeemedRewardString = "(Redeemed)";
 		[SerializeField] private Color _redeemedTextColor = Color.gray;
+		[Tooltip("Replace the redeemed label with the time left until the next reward.")]
+		[SerializeField] private bool _showCountdown = false;
+		[Tooltip("Countdown label; {0} is replaced with the remaining time as hh:mm:ss.")]
+		[SerializeField] private string _countdownFormat = "(Next reward in {0})";
 
 		[Header("Required")]
 		[SerializeField] private TMP_Text _dailyText;
@@ -56,7 +61,8 @@
 			var last = GameControl.GameValues.LastDailyRewardDate;
 
 			// Hours since the last reward, measured with local DateTime.Now. For example, a reward
-			// taken 23.5 hours ago stays shown as redeemed with the default 24-hour threshold.
+			// taken 23.5 hours ago stays shown as redeemed with the default 24-hour threshold,
+			// or, with the countdown on, as 00:30:00 left.
 			var diffHours = (now - last).TotalHours;
 
 			if (diffHours >= _rewardAfterHours)
@@ -79,11 +85,29 @@
 
 				_dailyRewardText.fontMaterial = _dailyText.font.material;
 				_dailyRewardText.color = _redeemedTextColor;
-				_dailyRewardText.text = _redeemedRewardString;
+				_dailyRewardText.text = _showCountdown
+					? FormatCountdown(_rewardAfterHours - diffHours)
+					: _redeemedRewardString;
 
 				_videoIcon.color = _redeemedTextColor;
 				_dailyButton.interactable = false;
 			}
 		}
+
+		private string FormatCountdown(double remainingHours)
+		{
+			// A clock moved backwards can put the last reward in the future; never show more
+			// than one full waiting period.
+			remainingHours = Math.Max(0, Math.Min(remainingHours, _rewardAfterHours));
+
+			// Round up so the label never reads 00:00:00 while the reward is still locked.
+			var totalSeconds = (long)Math.Ceiling(remainingHours * 3600.0);
+			var hours = totalSeconds / 3600;
+			var minutes = (totalSeconds / 60) % 60;
+			var seconds = totalSeconds % 60;
+
+			var time = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+			return string.Format(_countdownFormat, time);
+		}
 	}
 }
